Every test that edits the example show writes a fresh show-GUID.json into the temp folder and never removes it, so each run of the playback tests leaves more stray files behind on the developer's machine or build agent. Files written by a test should be deleted once that test finishes, whether it passes or fails. Deleting them twice should be harmless. There should also be a case that proves the cleanup really happens, so it cannot quietly stop working. Nothing about how the panel itself is checked should change.

Today `ShowWith` reads the example show, lets the caller change it, serialises it and writes it to `Path.Combine(Path.GetTempPath(), $"show-{Guid.NewGuid()}.json")`. It then returns the path, and nothing ever deletes that file. Each file carries a new GUID, so nothing is ever overwritten either. Every run of `AShowOfMoreDronesOpensWholeAfterTheBarWasDragged` and `ADroneWithNoLightsLeavesTheLightsOfTheOthersInPlace` therefore adds one more file to the temp folder, forever. The helper is also `static`, so there is no per-test place to remember what it wrote.

The file can't be deleted at the end of `ShowWith`, because it is only handed to `Scene.Pick`. The game most likely reads it when Reader is clicked, later in the test. The natural point to clean up is when the test ends. xUnit builds a new instance of the test class for every `[Fact]` and calls `Dispose` on it afterwards if the class implements `IDisposable`. It does this even when an assertion has failed. That makes the class the right owner for the cleanup.

So I make `PlaybackTests` implement `IDisposable` and give it a readonly `List<string>` of written paths. I turn `ShowWith` into an instance method that records each path before returning it. `Dispose` walks the list, deletes each file that still exists, and clears the list. The two tests that call `ShowWith` are already instance methods, so their lines don't change. `List<string>` needs `System.Collections.Generic`, which the file doesn't import yet, so I add that using.

I thought about alternatives. A `try/finally` inside each test would put the same cleanup in two places, and it would be easy to forget in the next test that edits a show. A static list cleaned by a class fixture would hold the files until the whole class finished, and it would share state between tests. I also thought about writing the edited shows into one fixed file name. But xUnit may run test classes in parallel, and another class could plausibly use the same helper pattern. Unique names plus per-test deletion keeps the current isolation.

There are a few edge cases. `Dispose` checks `File.Exists` first, so a file already removed does no harm. The list is cleared afterwards, so a second `Dispose` finds nothing to do. A test that never calls `ShowWith` has an empty list, so its `Dispose` does nothing. I don't swallow IO errors. If the game ever kept the file locked, the failure should show up rather than be hidden.

The header comment says each test begins with `Scene.Home`, but the new case doesn't touch the scene. So I narrow that sentence to the tests of the panel, and I add a line saying temp files are deleted when each test ends. I also update the comment inside `ShowWith` so it mentions that the path is remembered for deletion.

The new test pins the behaviour down without the game. It creates a second `PlaybackTests` instance to stand in for one test, and calls its `ShowWith` twice: once with an empty edit, once clearing `show.color[1]` as an existing test already does. It asserts that the two paths differ and that both files exist. Then it calls `Dispose` and asserts that both are gone. A second `Dispose` checks that repeating the call does not throw. Calling a private instance method on another instance of the same class is legal in C#, so `ShowWith` can stay private.

Take the light test as an example. Today it leaves one file such as `/tmp/show-<guid>.json` behind after it finishes, and ten runs leave ten files. With the change, that file exists while Reader opens it, and `Dispose` removes it as soon as the test returns, so ten runs leave none. In the new case, the first path is recorded, then the second, and `File.Exists` is true for both. After `Dispose` it is false for both, and the list is empty.

@@ -1,10 +1,12 @@
 /*
  * Opens the example show through the Reader button with a picked file and checks the playback
  * panel: its first state, scrubbing with the scrollbar, play, pause, reset, the end of the show,
- * going Back and reopening, shows edited into temp files, and a cancelled dialog. Each test begins
- * with Scene.Home. The bar runs over the 20 seconds of the show, so a value of 0.5 shows time 10.
+ * going Back and reopening, shows edited into temp files, and a cancelled dialog. Each test of the
+ * panel begins with Scene.Home. The bar runs over the 20 seconds of the show, so a value of 0.5
+ * shows time 10. The temp files a test writes are deleted once that test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -15,11 +17,16 @@
 
 namespace Tests
 {
-    public class PlaybackTests
+    public class PlaybackTests : IDisposable
     {
         private const string Panel = "Canvas/PlayBackPanel(Clone)";
         private const string Bar = Panel + "/ScrollbarInput";
 
+        /// <summary>
+        /// The temp files this test has written, deleted when it ends.
+        /// </summary>
+        private readonly List<string> written = new List<string>();
+
         private static PlayBackProcedure Playback => Facde.M_Procedure.GetProcedure<PlayBackProcedure>();
 
         /// <summary>
@@ -36,15 +43,31 @@
         /// <summary>
         /// The example show, changed by edit, in a file of its own.
         /// </summary>
-        private static string ShowWith(Action<UWA_NetData> edit)
+        private string ShowWith(Action<UWA_NetData> edit)
         {
             // Reads the example show, lets the caller change it, and writes it under a new GUID
-            // name in the temp folder.
+            // name in the temp folder, remembering the path so Dispose can delete it.
             var show = GlobalTools.JsonDeserialize<UWA_NetData>(File.ReadAllText(Scene.Show));
             edit(show);
             var path = Path.Combine(Path.GetTempPath(), $"show-{Guid.NewGuid()}.json");
             File.WriteAllText(path, JsonConvert.SerializeObject(show));
+            written.Add(path);
             return path;
+        }
+
+        /// <summary>
+        /// Deletes the shows that ShowWith wrote, so runs leave nothing behind in the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in written)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            written.Clear();
         }
 
         /// <summary>
@@ -235,5 +258,23 @@
             Scene.Run("click Canvas/StartPanel(Clone)/Language");
             Scene.Run("click Canvas/StartPanel(Clone)/Language");
         }
+
+        [Fact]
+        public void EditedShowsAreDeletedWhenATestEnds()
+        {
+            // A second instance stands in for one test: its shows exist while it runs and are gone
+            // once it is disposed.
+            var test = new PlaybackTests();
+            var first = test.ShowWith(show => { });
+            var second = test.ShowWith(show => show.color[1].Clear());
+            Assert.NotEqual(first, second);
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
+            test.Dispose();
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+            // Disposing again finds nothing left and does not throw.
+            test.Dispose();
+        }
     }
 }
